The R multiple cumulative chart only plots each period's own R-multiple sum, so there is no way to see how an account's total R builds up over time. Add an opt-in running-total mode per account, leaving today's per-period view as the default.

LoadSeries takes the buckets that GetDatesByTimePeriod returns. It skips any bucket whose sum is zero and plots every other bucket's own sum as YValue, reaching double by parsing the value's string form. Each point is coloured by the sign of that sum. The chart is called "R Multiple Cumulative", but each point only shows one period. A trader who wants to see whether an account's R is growing has to add the points up by eye. Nothing in LoadSeries carries a value from one bucket to the next.

I want a switch on the dock content, off by default, so that what callers see today does not change. When it is on, each point shows the running total up to and including its period. I will put the accumulation in LoadSeries and not in GetDatesByTimePeriod. The buckets stay plain per-period sums there, and the zero-sum skip still tests the period's own value. That test is the one that matters, because a period with no trades should still get no point, even when the running total before it is non-zero. LoadSeries runs once per account series, so a local running total restarts for every account. A plain auto-property is enough. It is read on the next load, and the worker already calls LoadSeries inside its own closure.

Because colouring follows the plotted YValue, in running-total mode it shows whether the account is up or down overall rather than whether that period won. A running total can come back to exactly zero. The existing else branch then gives it the profit colour, and I will fix the comment that says every point gets a non-zero sum. The mean line is probably computed over whatever is plotted, so in this mode it becomes the mean of the running totals. A test should check that the values stay unchanged with the option off, and check a sequence of sums and the reset between accounts with the option on.

For example, take daily buckets of Mon +2, Tue −0.5, Wed with no trades, and Thu +1. Today the points are 2, −0.5 and 1, coloured profit, loss and profit. With the option on they are 2, 1.5 and 2.5, all in the profit colour, and Wed still gets no point.

@@ -34,6 +34,14 @@
             LoadChart();
             LoadWithUpdatedData();
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, each point shows the running total of the account's R-multiples up to the end
+        /// of its period instead of that period's own sum. Off by default; read on the next load.
+        /// </summary>
+        public bool ShowRunningTotal { get; set; }
         #endregion
 
         #region Private methods
@@ -180,6 +188,8 @@
             // dates.
             timeValue.Sort();
             List<TimeValue> dataSeriesOrdered = GetDatesByTimePeriod(timeValue, myChartResolution);
+            // Restarts for every series, so each account accumulates only its own periods.
+            double runningTotal = 0;
             foreach (TimeValue currentPosition in dataSeriesOrdered)
             {
                 // Periods without trades get no point, and a period whose R-multiples net to
@@ -215,9 +225,11 @@
                 }
                 // The value reaches double through its string form; ToString and Parse both use
                 // the current culture.
-                piIn.YValue = double.Parse(currentPosition.GetValue().ToString());
-                // Zero sums were skipped above, so every point gets either the loss or the profit
-                // colour.
+                double periodValue = double.Parse(currentPosition.GetValue().ToString());
+                runningTotal += periodValue;
+                piIn.YValue = ShowRunningTotal ? runningTotal : periodValue;
+                // Zero period sums were skipped above, so a period's own sum is never zero; a
+                // running total can still land on zero, and then takes the profit colour.
                 if (piIn.YValue < 0)
                 {
                     piIn.Color = posDecreaseColor;
